Generating the batch structure cannot be interrupted. The generator receives the export's cancellation token but never looks at it, so a cancelled export still builds a document entry and converts every field link for every document before control returns. With large processes that is a lot of wasted field population. Struct generation should stop promptly once cancellation is requested.

The generator stores the `ct` it gets in its constructor, and never reads it again. `GeneratePageStruct` is called once per export document from both import paths. `AddFieldLinks` then calls `pop.ConvertText` once per batch link and once per folder link. For document links it calls it once per link per document. For a process with 500 documents and 3 document-class field links, that is 1500 conversions after the documents are built. None of that work can be stopped today. If the token is cancelled before the call starts, the method still returns a complete batch.

The cleanest fit is to poll the token where the work repeats, using `ct.ThrowIfCancellationRequested()`. I put one check at the top of `GeneratePageStruct`, which covers both the loose-page path and the tagged path without touching either loop. I put another check before each conversion in `AddFieldLinks`. Throwing `OperationCanceledException` is the normal way a token-driven operation ends, and the exporter that owns the token is probably already prepared for it. I considered returning a half-built batch or null instead. That would hand the helper a batch that looks valid but is missing documents or fields, which is worse than stopping outright. A default token never cancels, so callers that do not cancel get exactly the same batch as now.

Once the loop can be left by an exception, the handling of `docProcess.SelectedDocument` needs a look. It is set before each document conversion and reset to null afterwards. If a conversion throws, it stays pointing at the last document. I wrap the conversion in try/finally so it is reset on every exit, as the existing comment already promises. The token check sits before `SelectedDocument` is assigned, so a cancel never leaves it set either.

There are edge cases. With zero export documents and no field links at all, no check runs and a cancelled call still returns the (empty) batch, which is harmless. The batch is added to `docProcess.BatchStructures` before anything is filled in, so after a cancel it stays there partly built. I do not try to remove it, because I do not want to rely on more of that collection than `Add`. Instead I document this on `GenerateBatchStruct` so callers know not to export it. The checks do not change the order of documents, fields or names when no cancellation happens.

Under the present lines, with a cancelled token and 500 documents, the call returns a batch with 500 entries and every field filled in. Under the new lines it throws `OperationCanceledException` on the first document, before any entry is added. If cancellation arrives midway through document links, the exception leaves some documents with fewer fields and `SelectedDocument` back at null. A test should pin four things. A pre-cancelled token throws and leaves no entries in `StatsExportDocs`. A token cancelled from inside a fake populator stops further `ConvertText` calls and resets `SelectedDocument`. A `ConvertText` exception also resets it. An uncancelled token yields the same batch as before.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Requires exportSettings.BatchClass and BatchNameFormat to be non-null.
+        /// Throws OperationCanceledException once the token given to the constructor is cancelled;
+        /// the batch already added to docProcess.BatchStructures then stays there partly filled.
         /// </summary>
         public KcBatchStruct GenerateBatchStruct(IDocumentProcess docProcess, ExportSettings exportSettings,
             IFieldPopulator pop)
@@ -86,6 +88,8 @@
 
         private KcDocStruct GeneratePageStruct(WorkflowDocument doc, string docClass, string formType)
         {
+            // Checked once per document so a cancelled export stops before the next one is added.
+            ct.ThrowIfCancellationRequested();
             return new KcDocStruct(doc)
             {
                 DocumentClass = docClass,
@@ -103,21 +107,35 @@
         {
             // Batch and folder links are converted once against the whole process; document links
             // are converted once per document.
+            // The token is checked before every conversion so cancellation stops the work promptly.
             foreach (var item in exportSettings.BatchClass.FieldLinks)
+            {
+                ct.ThrowIfCancellationRequested();
                 batch.Fields.Add(new FieldLink(item.Name, pop.ConvertText(item.Value, docProcess)));
+            }
             if (exportSettings.FolderClass != null)
                 foreach (var item in exportSettings.FolderClass.FieldLinks)
+                {
+                    ct.ThrowIfCancellationRequested();
                     batch.FieldsFolder.Add(new FieldLink(item.Name, pop.ConvertText(item.Value, docProcess)));
+                }
             if (exportSettings.DocumentClass != null)
                 foreach (var item in exportSettings.DocumentClass.FieldLinks)
                 {
                     foreach (var d in batch.StatsExportDocs)
                     {
+                        ct.ThrowIfCancellationRequested();
                         // SelectedDocument is set around each conversion so the populator sees the
-                        // current document, and it is reset to null afterwards.
+                        // current document, and it is reset to null afterwards, even on an exception.
                         docProcess.SelectedDocument = d.WorkflowDocument;
-                        (d as KcDocStruct).Fields.Add(new FieldLink(item.Name, pop.ConvertText(item.Value, docProcess)));
-                        docProcess.SelectedDocument = null;
+                        try
+                        {
+                            (d as KcDocStruct).Fields.Add(new FieldLink(item.Name, pop.ConvertText(item.Value, docProcess)));
+                        }
+                        finally
+                        {
+                            docProcess.SelectedDocument = null;
+                        }
                     }
                 }
         }
